The tandem order form always offers exactly five quantity choices, from 1 to 5, and this limit is built into the rendering. Some entry points need a different ceiling. A voucher shop might sell only a single tandem per order, and a smaller or larger group offer might need another cap. Today the only way to get that is to copy the class. The maximum number of tandems should be something the creator of the form can choose. Existing callers should keep the current 1-to-5 behaviour unchanged. When only one tandem is allowed, the pointless "choose count" picker should not appear.

Today the quantity picker is built with `Enumerable.Range(1, 5).Select(RenderQuantity)`, so the form always shows the numbers 1 to 5. Each number calls `SetQuantity` with its value. `SetQuantity` grows or shrinks `Tandems` so the list holds exactly `Quantity` entries. It trims with `RemoveRange` and appends new `Tandem` instances. The class summary also hard-codes "1 to 5 tandems". The literal 5 is the only place where the upper limit lives, and nothing outside the class can influence it.

That is the gap. The order form is meant to be reused from different shop pages. We already know of a voucher entry point that constructs it with `isVoucher` set to true. A page that sells a single-seat voucher, or a group offer with another cap, cannot express that. The form would still invite the customer to pick up to five.

I want the limit to be a constructor option. It should come after `isVoucher` and default to five, so the known caller keeps compiling and keeps seeing 1 to 5. That caller passes the product ID and `true` positionally, and an extra optional parameter at the end does not disturb that. I give the default a named constant on the class so the number 5 is spelled once. The constructor stores the value in a read-only `MaxQuantity` field next to the other settings. It must be assigned before `ResetTandems()` runs, because that call goes through `SetQuantity`. The assignment sits after `IsVoucher = isVoucher;` and the range check, which is still before `ResetTandems()`.

A limit below one makes no sense for this form. The class always starts with one tandem via `SetQuantity(1)`, and the Continue button assumes at least one item. So I reject such a value in the constructor with an `ArgumentOutOfRangeException` rather than silently producing an empty picker. I also considered clamping the limit itself to at least one. Failing loudly is better for a configuration mistake made by the calling code.

Inside `SetQuantity` I clamp the requested quantity to 1..`MaxQuantity` before the early-return comparison. The picker only offers valid numbers, so this does not change anything for clicks. It guarantees that `Tandems` never holds more entries than the configured limit, whatever calls `SetQuantity` in the future. Clamping instead of ignoring keeps `ResetTandems` working unchanged: `SetQuantity(1)` still yields exactly one tandem for every valid limit. The clamp runs before `Quantity == quantity`, so a clamped request that equals the current quantity still returns early without touching date, time or the list.

In `Render`, the range becomes `Enumerable.Range(1, MaxQuantity)`. When the limit is one, both the `Translation.ChooseCount` heading row and the picker row are replaced by `null`. Offering a single clickable "1" with a "choose count" label is just noise. The `Div` already receives `null` children from the existing `!IsVoucher && (...) ? null : Fragment(...)` expression, so a conditional `null` is a pattern the file already relies on. The tandem edit forms and the Continue button stay exactly as they are.

Some examples. With the default, a caller gets options 1 through 5, and clicking 3 then 1 still calls `RemoveRange(1, 2)`, the same as today. With a limit of 3, the picker renders 1, 2 and 3. A direct `SetQuantity(5)` is clamped to 3 and appends at most two tandems after the initial one. With a limit of 1, neither picker row appears, one `Tandem` is created, and Continue adds that single item. A limit of 0 throws during construction. I also update the summary comment so it no longer claims a fixed range of 1 to 5.

A test should check a few things. The default constructor still renders five quantity entries. A custom limit renders exactly that many. A limit of one omits the picker and leaves one tandem. Requests above the limit never grow `Tandems` past it. A non-positive limit throws `ArgumentOutOfRangeException` naming `maxQuantity`.

@@ -19,8 +19,9 @@
 namespace MainApp.Webshop.Controller.CustomFrontends.Solbeno;
 
 /// <summary>
-/// Lets the user pick 1 to 5 tandems and keeps one Tandem per unit. The Continue button adds all of
-/// them to the cart, or none of them.
+/// Lets the user pick between 1 and a configurable maximum number of tandems (5 unless the caller
+/// asks for another limit) and keeps one Tandem per unit. The Continue button adds all of them to
+/// the cart, or none of them.
 /// </summary>
 public class TandemOrder 
 {
@@ -30,19 +31,31 @@
 	private readonly bool IsVoucher;
 	private readonly List<Tandem> Tandems = new();
 	private readonly AggregateID<Product> ProductID;
+	private readonly int MaxQuantity;
+
+	public const int DefaultMaxQuantity = 5;
 
 
 	private readonly Action<CartItemBase> AddItemToCart;
 	private readonly Action ShowCart;
 	private readonly Action ResetView;
 	
-	public TandemOrder(Action<CartItemBase> addItemToCart, Action showCart, Action resetView, AggregateID<Product> productID, bool isVoucher = false)
+	/// <param name="maxQuantity">
+	/// Highest number of tandems the user can pick. Must be at least 1; with exactly 1 the count
+	/// picker is not shown.
+	/// </param>
+	public TandemOrder(Action<CartItemBase> addItemToCart, Action showCart, Action resetView, AggregateID<Product> productID, bool isVoucher = false, int maxQuantity = DefaultMaxQuantity)
 	{
 		AddItemToCart = addItemToCart;
 		ShowCart      = showCart;
 		ResetView     = resetView;
 		ProductID = productID;
 		IsVoucher = isVoucher;
+
+		if (maxQuantity < 1)
+			throw new ArgumentOutOfRangeException(nameof(maxQuantity), maxQuantity, "At least one tandem must be selectable.");
+
+		MaxQuantity = maxQuantity;
 		
 		ResetTandems();
 	}
@@ -59,10 +72,15 @@
 	public VNode? Render()
 	{
 		return Div(DOM.Icon("fas fa-arrow-left", SolbenoStyles.BlueIcon, SolbenoStyles.BlueIconWrapper).WithOnClick(() => ResetView()),
-			Row(DOM.Text(Translation.ChooseCount, SolbenoStyles.CardDescription & SolbenoStyles.ButtonMargin)),
-			Row(SolbenoStyles.QuantitySelectionWrapper,
-				Fragment(Enumerable.Range(1, 5).Select(RenderQuantity))
-			),
+			// With a limit of one there is nothing to choose, so the count picker is left out.
+			MaxQuantity == 1
+				? null
+				: Row(DOM.Text(Translation.ChooseCount, SolbenoStyles.CardDescription & SolbenoStyles.ButtonMargin)),
+			MaxQuantity == 1
+				? null
+				: Row(SolbenoStyles.QuantitySelectionWrapper,
+					Fragment(Enumerable.Range(1, MaxQuantity).Select(RenderQuantity))
+				),
 			!IsVoucher && (Date == default || Time == default)
 				? null
 				: Fragment(
@@ -101,6 +119,10 @@
 
 	private void SetQuantity(int quantity)
 	{
+		// Requests outside 1..MaxQuantity are clamped, so the list never holds more Tandems than the
+		// picker offers.
+		quantity = Math.Clamp(quantity, 1, MaxQuantity);
+
 		if (Quantity == quantity)
 			return;
 
